An application instance only knows the cookie keys that were in the database table when its key repository was built, plus those it stored itself. A key that another instance writes later stays unknown until a restart, so cookies encrypted with it cannot be read there, although all instances share one table.

Every time the keys are requested, the result should match what the table holds at that moment. That includes keys added by others and rows that have since been removed. It is acceptable that the database must then be reachable for each such request, not just at construction.

The repository exists so that several instances can share the keys that encrypt the authentication cookie, and the comment at the top of the file promises exactly that. The present code keeps the promise only at one moment. The constructor opens a database context, loads every row of tCookieSchluessel, parses the XML and puts the result into mSchlüssel. From then on GetAllElements returns that list, and the only thing that ever changes it is StoreElement, which appends the key this same instance has just saved.

The cause is therefore the private list and not the storage. The writing side already reaches the shared table, but the reading side never looks there again. Suppose the table holds K1 when instances A and B start, and A later stores K2. A's list becomes K1 and K2, while GetAllElements on B still gives K1 alone. If B then stores K3, B answers with K1 and K3 and A with K1 and K2, although the table holds all three. A cookie encrypted with K2 that lands on B meets a key B does not know, and the user probably has to sign in again.

I want GetAllElements to query the table itself and build a fresh list on each call. In the same example B returns K1 and K2 on its next read after A has saved, and both instances return K1, K2 and K3 once B has stored its own key. With that, the constructor and the field have no purpose left, so both go, and StoreElement only has to save.

The code also suggests a smaller step: keep the list and fetch only rows that are not in it yet. I decide against it. It needs the row IDs tracked next to the elements, it needs care when reads and stores overlap, and it would go on handing out a key whose row somebody has removed. Reading everything is simpler and cannot drift away from the table. The cost should be small, because Data Protection holds a key ring of its own and asks the repository only when it builds that ring anew, not for every cookie.

Dropping the list has a useful side effect. Today the caller receives the very list object that StoreElement later appends to, so a result already handed out can grow while someone is still going through it. With a new list per call, a returned result stays as it was, and a later store shows up only in the next read.

Failures move, and that is the price. Today an unreachable database or a row with malformed XML makes the constructor throw, and later reads from memory succeed regardless. Afterwards construction touches nothing, and the same exceptions come out of GetAllElements, on any call. I do not want to catch them and return an older or empty set: an instance that silently works with incomplete keys is the very situation this is meant to end, and an empty answer could lead it to create a key nobody needs.

StoreElement keeps writing the same row: a new ID, the friendly name and the unformatted XML. What it no longer does is make the key available in memory, so the key has to come back from the table. That relies on Speichere(true) having completed the write by the time it returns, which the present comment about matching what was persisted already assumes. It still has to be checked that a context from NeueDB sees such a write at once. The comment at the top of the file describes the one-time load and has to change along with the behaviour.

A test should build two repositories on the same database, store an element through the first and expect the second to return it without being rebuilt. It should also store through one repository and read back through the same one, expecting the element exactly once. A third case removes a row and expects the next read to leave it out, and a fourth keeps an earlier result, stores another key and checks that the earlier result has not grown.

@@ -2,8 +2,8 @@
  * Registers ASP.NET Core Data Protection, which encrypts the authentication cookie, with a key
  * lifetime taken from the system settings and a key repository kept in a database table. Every
  * instance that uses the same database can therefore read keys that another instance created. The
- * repository loads all stored keys once when it is built. After that it answers reads from that
- * in-memory list and appends to it each time it stores a new key.
+ * repository reads the table each time the keys are requested, so keys that another instance stores
+ * while this one is running are found without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +43,23 @@
     /// </summary>
     private class XmlSchlüsselspeicher : IXmlRepository
     {
-        /// <summary>
-        /// Reads the table when the repository is constructed, which happens inside the key
-        /// management options callback when those options are first resolved, not at registration.
-        /// </summary>
-        public XmlSchlüsselspeicher()
-        {
-            using var lTSZDB = TSZDBFunktionen.NeueDB();
-            var lCookieSchlüssel = lTSZDB.tCookieSchluessel.ToList();
-
-            var lSchlüssel = lCookieSchlüssel
-                .Select(lSchlüssel => XElement.Parse(lSchlüssel.XML));
-            mSchlüssel = lSchlüssel.ToList();
-        }
-
-        private List<XElement> mSchlüssel;
+        // Deliberately holds no copy of the keys: the table is shared with other instances, which can
+        // add keys at any time.
 
         /// <summary>
         ///     Gibt alle Schlüssel zurück
         /// </summary>
         public IReadOnlyCollection<XElement> GetAllElements()
         {
-            // Keys that other processes write after construction are not in this list until a new
-            // repository is built.
-            return mSchlüssel;
+            // Data Protection keeps its own key ring and calls this only when it rebuilds that ring,
+            // so reading the whole table every time is affordable. Database errors are passed on:
+            // an incomplete set of keys must not look like a valid answer.
+            using var lTSZDB = TSZDBFunktionen.NeueDB();
+            var lCookieSchlüssel = lTSZDB.tCookieSchluessel.ToList();
+
+            return lCookieSchlüssel
+                .Select(lSchlüssel => XElement.Parse(lSchlüssel.XML))
+                .ToList();
         }
 
         /// <summary>
@@ -85,10 +78,8 @@
                     XML = pXML.ToString(SaveOptions.DisableFormatting)
                 };
                 lTSZDB.tCookieSchluessel.Add(lCookieSchlüssel);
+                // Once saved, the key is returned by the next GetAllElements call of every instance.
                 lTSZDB.Speichere(true);
-                // Added to the in-memory list only after the save, so the list matches what was
-                // persisted.
-                mSchlüssel.Add(pXML);
             }
         }
     }
